Make the wiring rules of the multiple-channel on/off controller node readable in one place. Today the ten terminals it validates appear only as string literals inside ten near-identical calls in the middle of type propagation. To learn which terminals are required and which are merely recommended, a maintainer has to compare method names line by line, and one wrong word silently changes the severity of a check. The required and recommended terminals should each be stated once, separately from the propagation flow. The terminals checked, their severity and the order of the checks must stay exactly as they are.

`DoTypePropagationAsync` currently does two jobs. It awaits the base propagation, and then it spells out the connection rules of this node as ten separate calls: three to `TestRequiredTerminalConnected` for L0, L1 and L3, and seven to `TestRecommendedTerminalConnected` for T0, T1, R0, R1, B0, B1 and B2. The rules are really data, a name paired with a severity, but they exist only as repeated statements.

That matters because the two method names differ by a single word in the middle of a long line. If someone moves a terminal from one severity to the other, or copies a line to add a terminal, a slip still compiles and looks right at a glance. The strictness of this node is its distinguishing trait, as the comment about the SP variant and L3 says, so the set of required terminals deserves to be visible without reading the propagation code.

I will declare two private static lists, `RequiredTerminalNames` and `RecommendedTerminalNames`, at the top of the class, and let a private method, `CheckTerminalConnections`, walk them. `DoTypePropagationAsync` then reads as what it is: base propagation first, then the checks. The existing comment about registering the function dependency before the checks report stays true, because the call to the new method follows the awaited base call.

I considered one list of name and severity pairs, but it would need a small type or a tuple and a branch inside the loop, which is more machinery than two severities justify. I also considered a single helper that takes the names and the check as a delegate. That would tie this class to the exact signatures of the two `SemanticAnalysisTools` methods, while two short loops call them in the same form as today. Virtual properties would invite subclasses to vary the rules, and nothing here asks for that, so the lists stay private.

Order needs care, because the checks probably report messages in the sequence in which they run. Today all required terminals are tested before any recommended one, and two loops over ordered lists preserve that. Take a node where only L3 and T1 are unwired. Under the present lines the third call tests L3 as required and the fifth tests T1 as recommended. With the lists, L3 is the third and last name of the first loop, and T1 is the second name of the second loop, so it is again the fifth check overall. A fully wired node also goes through the same ten checks as before.

Each name is still passed to `GetTerminalByName` immediately before its check, rather than all terminals being looked up in advance. If a lookup were to fail for some name, the checks before it would already have run, just as they do now. I type the lists as `IReadOnlyList<string>` because they are shared by all instances and should not be written to through the field; that needs the `System.Collections.Generic` import.

Two comments are affected. The remark that L0, L1 and L3 are all required, unlike in the SP variant, belongs with the list of required names, so it moves there. The summary on `CopyNodeInto` says that returning the concrete type keeps the required-terminal set, which tells only half the story: the recommended checks depend on the concrete type just as much. I will make it refer to both lists, and the copying itself does not change.

A test should pin down the classification, not the loops. For each of the ten terminals, leaving only that one unwired should give the required result for L0, L1 and L3 and the recommended result for the other seven. One more case with several unwired terminals should fix the order, required before recommended, and running the same cases on a copied node would cover what the `CopyNodeInto` comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -15,6 +16,19 @@
     /// </summary>
     internal class OnOffControllerMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that must be wired, in the order in which they are checked. L0, L1 and L3 are
+        /// all required here, whereas the SP variant only recommends L3.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames =
+            new[] { "L0", "L1", "L3" };
+
+        /// <summary>
+        /// Terminals that are recommended but not required, in the order in which they are checked.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames =
+            new[] { "T0", "T1", "R0", "R1", "B0", "B1", "B2" };
+
         /// <summary>
         /// Uses the same group as the other on/off controllers; the type name in OverloadGroupSubId
         /// keeps them apart.
@@ -37,7 +51,8 @@
             : base(parentNode, nodeToCopy, nodeCopyInfo) { }
 
         /// <summary>
-        /// Returns the concrete type so a copied node keeps its required-terminal set.
+        /// Returns the concrete type so a copied node is still checked against
+        /// <see cref="RequiredTerminalNames"/> and <see cref="RecommendedTerminalNames"/>.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
             new OnOffControllerMultipleChannelNode(newParentNode, this, copyInfo);
@@ -48,20 +63,23 @@
             // Base propagation comes first so the function dependency is registered before the
             // checks report.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0, L1 and L3 are all required here, whereas the SP variant only recommends L3.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L3"));
+            CheckTerminalConnections();
+        }
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
+        /// <summary>
+        /// Tests the connections of this node: all required terminals first, then the recommended ones.
+        /// </summary>
+        private void CheckTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
